The options dialog can commit or keep choices the user never confirmed. Closing it with the title-bar close box skips the Cancel logic, so format list edits made in the format editor stay in the live configuration. Answering No to the "printer cannot print this label" prompt leaves the new printer selected with the old, unsupported label when no default template fits, and OK then saves that pair. A failure while saving escapes the OK handler. OK should only accept a printable printer/label pair, stay open if saving fails, and any other close should undo the format edits.

Today the dialog has two exit paths. The OK button carries DialogResult.OK, and its Click handler calls UpdateSettings(_config) and then _config.SaveConfig(). The Cancel button carries DialogResult.Cancel, and cancelBtn_Click rebuilds _config.DataFormatList from _originalDataFormatList. The editor writes into the live list directly, so that restore is the only thing that makes a cancelled session harmless.

The restore hangs on the Cancel button's Click event. Escape works because the form's CancelButton performs a click on that button. The title-bar close box and Alt+F4 do not click any button. They close the modal form with a Cancel result, and cancelBtn_Click never runs. If a user opens the format editor, adds a format to a list of A and B, confirms the editor with OK, and then closes the options dialog with the close box, the configuration keeps A, B and C. The header comment says that Cancel restores the list, and that is true only of the button.

The second gap is the printer switch. printerCmb_SelectionChangeCommitted looks up the runtime printer by exact name. If that printer cannot print the current label, it asks with StringResources.SelectAnotherPrinter. Yes opens the picker and reverts the printer when the picker fails. Cancel reverts. No calls SelectDefaultLabelTemplate(dlsPrinter) and then nothing else. SelectDefaultLabelTemplate only replaces the label when GetDefaultLabelTemplate finds a supported template with an address object, and it swallows any error. So when the new printer has no such template, the combo shows the new printer next to a label it cannot print. The owner-drawn list even greys that printer out, yet a press on OK stores its name together with the old label path.

The third gap is in OK itself. UpdateSettings logs and rethrows, and SaveConfig is called bare, so any exception escapes the Click handler. The button has already set DialogResult to OK at that point, so the user gets no clear message in the dialog and may lose the dialog's state.

I want one rule for all of this. The dialog is accepted only through OK, and only when the printer and label agree and the save has gone through. Every other way out undoes the format edits.

For the mismatch check I pull the prompt logic out of the printer handler into a method that returns whether the current printer/label pair is now acceptable. It returns true when there is no selected item, no preview or no label, and also when no runtime printer matches the name. These are the same cases in which the old handler did nothing. For the first matching runtime printer it returns true if the label is supported. Otherwise it prompts. Yes returns what ChangeLabelSelection returns. No runs SelectDefaultLabelTemplate and then checks the label that is now shown against that printer again. Cancel returns false. Repeating the check after No is what closes the gap. Because SelectDefaultLabelTemplate leaves the old label in place on failure, the second check fails in exactly the case where nothing usable was found. I keep the case-sensitive name comparison and its comment rather than switching to PrinterCmbItem.DLSPrinter. That property matches names case-insensitively, and using it would quietly change which printers get checked. One difference is deliberate: the old loop went on after the first name match and could prompt twice for duplicate names, while the new method stops at the first match.

The printer handler then shrinks to one rule. If the pair is not acceptable, it selects _currentPrinterCmbItem again. The existing lines that reread _currentPrinterCmbItem and call UpdateTrayCmbState stay, so the tray follows whichever printer ends up selected. Yes with a failed picker and Cancel revert just as before. No without a fitting template now reverts too, which is the behaviour change the task asks for. Take a switch from printer P1 to P2, where P2 cannot print the loaded label and has no address template, and the user answers No. Today P2 stays selected with the old label. With the new rule P1 is selected again, the label is unchanged, and the tray state is that of P1.

OK reuses the same method, so a pair that slipped through, for example a label left in the preview by an earlier InitDialog call that found no label, still gets resolved before it is stored. I considered doing the validation and saving in FormClosing when DialogResult is OK. I keep it in the Click handler instead because the prompts and the picker are modal UI that belong to the user's action, not to the closing sequence. The one subtlety is ordering. The button assigns DialogResult.OK to the form before its Click handlers run. So the handler first sets DialogResult to None, which holds the form open while message boxes and the picker are up. It sets OK again only after UpdateSettings and SaveConfig have both succeeded. On a Cancel answer, or on a failed picker, it simply returns and the dialog stays open. On an exception it traces it and shows ex.Message in a message box captioned with _addinName, the caption the field comment reserves for message boxes. It then returns with the dialog still open. The Enter key goes through AcceptButton, which performs the same click, so it gets the same treatment.

For the undo I move the restore into a FormClosing handler that runs whenever DialogResult is not OK. That covers the Cancel button, Escape and the close box at once. The Cancel button keeps its DialogResult, so its Click wiring and handler become redundant, and I drop them rather than restore the list twice. The restore guards against a null _config. FormClosing now runs on paths that never touched the button, and the restore has nothing to undo if InitDialog never assigned the configuration. The existing FormClosed callback to the host is untouched and still follows FormClosing.

Several comments must follow the change. The file header says OK writes the controls and Cancel restores the list. The snapshot field says Cancel needs it. The printer handler's summary describes the three answers. The okBtn_Click summary says the button's DialogResult closes the dialog after saving. The editor handler says Cancel on this dialog undoes the list change. Each of them becomes false or incomplete, and I rewrite each one to describe the OK-only acceptance and the close-without-OK restore.

One limitation remains. If UpdateSettings throws part-way through, fields such as PrinterName may already be written to the in-memory configuration before the error. A later Cancel restores only the format list, as the restore has always done. Today that state would follow the same exception anyway, so I do not make it worse. A proper fix would need a copy of the whole configuration, which this class cannot make.

Callers are unaffected. The add-in and the host construct the dialog with a name, call InitDialog, and some call GetDefaultSettings and the static PickDefaultLabelObjects. The format editor uses DataFormatCmbItem. None of those signatures change, and GetDefaultSettings still goes straight to UpdateSettings without any prompt.

Tests should pin down four things. Closing via the close box after a format edit leaves the original list. A printer switch answered with No on a printer without a fitting template reverts the selection. OK with an unsupported pair prompts, and Cancel on that prompt keeps the dialog open with DialogResult None. A throwing SaveConfig shows a message and does not close the dialog.

@@ -5,8 +5,9 @@
  * controls, compacts the layout for hidden controls, fills the printer list and loads a label into
  * a WPF preview hosted in an ElementHost. While the dialog is open, the printer handler and the
  * label button keep printer, tray and label consistent, and they prompt when the printer cannot
- * print the label. OK writes the controls back through UpdateSettings and saves the configuration.
- * Cancel restores the data format list captured by InitDialog.
+ * print the label. OK first resolves a printer that cannot print the label, then writes the controls
+ * back through UpdateSettings and saves the configuration; the dialog stays open if either step
+ * fails. Any close other than OK restores the data format list captured by InitDialog.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,7 +107,7 @@
 		private string _selectedLabelTemplateName = string.Empty;
 		/// <summary>
 		/// Copy of the configuration's format list taken in InitDialog; the format editor changes
-		/// the live list directly, so Cancel needs this to undo it.
+		/// the live list directly, so any close other than OK needs this to undo it.
 		/// </summary>
 		private DataFormatList _originalDataFormatList = new DataFormatList();
 		/// <summary>
@@ -842,44 +843,16 @@
 		}
 
 		/// <summary>
-		/// Runs only for user changes; the programmatic SelectedItem assignments here do not raise
+		/// Runs only for user changes; the programmatic SelectedItem assignment here does not raise
 		/// this event again. If the new printer cannot print the current label, Yes opens the label
-		/// picker and No loads the printer's default template. Cancel, or a picker closed without a
-		/// label, reverts to the previous printer.
+		/// picker and No loads the printer's default template. Cancel, a picker closed without a
+		/// label, or No without a template the printer supports reverts to the previous printer.
 		/// </summary>
 		private void printerCmb_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			PrinterCmbItem selItem = printerCmb.SelectedItem as PrinterCmbItem;
-			if (selItem != null && _labelPreview.LabelTemplate != null)
-			{
-				// Unlike PrinterCmbItem, this lookup compares names case-sensitively.
-				foreach(Printer dlsPrinter in DLSPrinterList.Printers)
-				{
-					if (dlsPrinter.Name == selItem.Printer.Name)
-					{
-						if (!dlsPrinter.IsLabelTypeSupported(_labelPreview.LabelTemplate.Info))
-						{
-							DialogResult result = MessageBox.Show(this, StringResources.SelectAnotherPrinter, this.Text, 
-								MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-
-							if (result == DialogResult.Yes) // change label
-							{
-								if (!ChangeLabelSelection())
-								{
-									printerCmb.SelectedItem = _currentPrinterCmbItem;
-								}
-							}
-							else if (result == DialogResult.No) // select default label
-							{									
-								SelectDefaultLabelTemplate(dlsPrinter);
-							}
-							else
-							{
-								printerCmb.SelectedItem = _currentPrinterCmbItem;
-							}							
-						}
-					}
-				}								
+			if (!ResolveUnsupportedLabel())
+			{
+				printerCmb.SelectedItem = _currentPrinterCmbItem;
 			}
 
 			// Read after any revert, so a cancelled switch keeps the previous item and its tray
@@ -889,13 +862,82 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult closes the dialog after the settings are written and saved.
+		/// Checks the selected printer against the current label and, when it cannot print it,
+		/// asks the user: Yes opens the label picker and No loads the printer's default template.
+		/// Returns true when no printer or label is selected, when no runtime printer matches, or
+		/// when the label is supported or has been replaced by one that is. Cancel, a picker closed
+		/// without a label, or No without a supported default template gives false.
+		/// </summary>
+		private bool ResolveUnsupportedLabel()
+		{
+			PrinterCmbItem selItem = printerCmb.SelectedItem as PrinterCmbItem;
+			if (selItem == null || _labelPreview == null || _labelPreview.LabelTemplate == null)
+			{
+				return true;
+			}
+
+			// Unlike PrinterCmbItem, this lookup compares names case-sensitively. Only the first
+			// matching printer is checked, so the user is asked at most once.
+			foreach(Printer dlsPrinter in DLSPrinterList.Printers)
+			{
+				if (dlsPrinter.Name != selItem.Printer.Name)
+				{
+					continue;
+				}
+
+				if (dlsPrinter.IsLabelTypeSupported(_labelPreview.LabelTemplate.Info))
+				{
+					return true;
+				}
+
+				DialogResult result = MessageBox.Show(this, StringResources.SelectAnotherPrinter, this.Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+				if (result == DialogResult.Yes) // change label
+				{
+					return ChangeLabelSelection();
+				}
+				else if (result == DialogResult.No) // select default label
+				{
+					// SelectDefaultLabelTemplate keeps the old label when no template fits, so the
+					// label now shown is checked again.
+					SelectDefaultLabelTemplate(dlsPrinter);
+					return _labelPreview.LabelTemplate != null
+						&& dlsPrinter.IsLabelTypeSupported(_labelPreview.LabelTemplate.Info);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The dialog closes with OK only after the printer can print the label and the settings
+		/// are written and saved; otherwise it stays open.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			// populate fields in the config here...
-			UpdateSettings(_config);
-			_config.SaveConfig();
+			// The button has already set DialogResult to OK; it is held back so that the prompts
+			// below cannot close the dialog early.
+			this.DialogResult = DialogResult.None;
+
+			if (!ResolveUnsupportedLabel())
+			{
+				return;
+			}
+
+			try
+			{
+				UpdateSettings(_config);
+				_config.SaveConfig();
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError(ex.ToString());
+				MessageBox.Show(this, ex.Message, _addinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -1004,8 +1046,8 @@
 			_editDataFormatDlg.InitDialog(_config.AvailabelFieldNames, _config.DataFormatList, selectedFormatName, _onHelp);
 			if (_editDataFormatDlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// On OK the editor's list replaces the live configuration list at once; Cancel on
-				// this dialog undoes that from the snapshot.
+				// On OK the editor's list replaces the live configuration list at once; closing
+				// this dialog without OK undoes that from the snapshot.
 				_config.DataFormatList.Clear();
 				for(int i = 0; i < _editDataFormatDlg.DataFormatList.Count; i++)
 				{
@@ -1016,10 +1058,22 @@
 		}
 
 		/// <summary>
+		/// Runs for every close that is not OK: the Cancel button, Escape and the close box alike.
 		/// Only the format list needs undoing here; printer, tray, label, object and quick-print
 		/// choices reach the configuration only through UpdateSettings.
 		/// </summary>
-		private void cancelBtn_Click(object sender, System.EventArgs e)
+		private void ConfigDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK && _config != null)
+			{
+				RestoreDataFormatList();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the live format list from the snapshot taken in InitDialog.
+		/// </summary>
+		private void RestoreDataFormatList()
 		{
 			_config.DataFormatList.Clear();
 			for (int i = 0; i < _originalDataFormatList.Count; i++)
@@ -1225,7 +1279,6 @@
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.UseVisualStyleBackColor = true;
-			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
 			// 
 			// label1
 			// 
@@ -1283,6 +1336,7 @@
 			this.ShowInTaskbar = false;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ConfigDlg_Paint);
 			this.Shown += new System.EventHandler(this.ConfigDlg_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfigDlg_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConfigDlg_FormClosed);
 			this.labelSetupGrb.ResumeLayout(false);
 			this.ResumeLayout(false);
